Saving and updating a movement group each carry their own copy of the same transaction handling: roll back on failure, restore the previous id, rethrow, then attempt a commit. The two copies have to stay in step, and nothing makes them. Loading the groups is also hard to follow: one very long expression turns a row into a plan-of-accounts entry, repeats the column lookup for every value and sits in a badly indented block. Keep the transaction rules in one place and make the row reading legible. Results, exceptions, ids and public members must stay exactly as they are.

Two parts of this class are harder to maintain than their job deserves. One is the failure handling around database writes, which exists twice. The other is the loop that turns joined rows back into groups and items, where the interesting decision, when a new group starts, is buried among column lookups. Neither part misbehaves today, so this is a pure refactor, and my measure of success is that no caller can tell the difference.

I start with the writes. Save remembers _id in lastId, runs its work in a try, and on any exception rolls back, puts _id back and rethrows. Its finally block then attempts a commit in every case. Update has the same skeleton around Delete and Save: the same lastId, the same rollback that ignores InvalidOperationException, the same restore, the same rethrow and the same commit. Only the work in the middle differs, and only Save's copy explains why the commit is attempted unconditionally.

That duplication matters because the rules are subtle. The commit after a failed run only makes sense once one knows that the transaction has already finished by then and that the resulting InvalidOperationException is swallowed on purpose. Someone who adjusts one copy, for instance the order of rollback and id restore, has no hint that the other needs the same treatment. A single private method, ExecutaNaTransacao, taking the transaction and an Action, gives the rule one home and one explanation.

I considered going further and dropping the handling from Update altogether, since Save already rolls back and commits the transaction it receives. That would be wrong. If Delete throws, Save never runs, and the same holds for anything Save throws before it reaches its own protected block. Update needs its own protection for those cases, so both methods keep their wrapper and simply share the code for it.

I also thought about letting the shared method open the transaction. Save accepts one from its caller and opens one only when it gets null, while Update opens its own inside a using block that disposes it. Folding those differences into the helper would need a flag or a null convention and would blur who owns the transaction. Keeping the opening in each method, and passing in a transaction that already exists, leaves ownership exactly where it is now.

The nested case deserves a walk through with values. Take a group whose id is 12, call Update, and suppose the insert returns 40 and then an item fails to save. Under the present lines, Save rolls back, sets _id from 40 to 12, rethrows and attempts a commit, whose InvalidOperationException is ignored. Update then tries its own rollback, which is ignored in the same way, writes 12 into _id again and rethrows. The caller gets the item's exception, and GetId gives 12.

With the shared method the same sequence happens through two nested calls. The outer call captures 12 before Delete runs, the inner one captures 12 before the insert, and each restores its own captured value. Because lastId is a local of the helper, the two calls cannot interfere with each other. On success both leave 40 in place: the inner call commits, and the outer commit meets a finished transaction and is ignored as before. The bare throw stays, so the exception type and message are untouched; only the stack trace passes through an extra frame or two.

The moment of capture is the one thing I want to be careful with. In Save the id is read after the transaction is available and before the insert assigns a new one. In Update it is read inside the using block, before Delete. Calling the helper at those same points keeps both timings, since the helper reads _id as its first statement and only then runs the action.

Now the reading. The loop in Get spells out r.GetOrdinal inside a typed getter for every value, thirteen lookups in all, and looks the group id up twice when a new group starts after the first. The constructor call for ClsPlanoDeContasItem is one line with nine arguments, four of them booleans, so checking which column feeds which parameter means counting commas. On top of that, the contents of the try block are not indented under it, and two closing braces end up in the same column.

I split this along its natural seam. Get keeps the grouping, because that is the algorithm, and reads the group id once per row into idAgrupador. Building the plan-of-accounts entry moves to LePlanoDeContasItem, with one argument per line in the present order. Three tiny readers, LeId, LeTexto and LeLogico, take the column name and hide the ordinal lookup. I leave valor_ativo with a direct GetDecimal call, because it is the only decimal and a helper with one user would add nothing.

An alternative is to resolve all ordinals into locals before the loop. That would avoid repeated lookups, but it adds a block of near-identical variables, moves each column name away from its use, and makes a missing column fail even when no row comes back. Reading by name per row keeps today's timing and reads better. I have no evidence that the lookups cost anything noticeable, so I do not argue from speed.

NULL handling must not drift while I do this. Today only flutuante is checked with IsDBNull and read as false; every other column goes straight to its getter. It would be tempting to put the NULL check inside LeLogico, but then a NULL in dre_ou_bp or credito_ou_debito would quietly become false as well. The check therefore stays at the flutuante argument alone, and LeLogico remains a plain read.

As a worked example, take rows with group ids 5, 5 and 9, where the second row has a NULL flutuante. The present loop creates group 5 on the first row, adds the second item to it with flutuante false, and creates group 9 on the third row. The new loop compares idAgrupador with GetId at the same point and does the same, giving two groups with two items and one item. With no rows, the loop body never runs in either form and the list stays empty. The movement form binds its group list to this result and calls Update on the selected group, so the order and contents of that list matter.

Tests against a scratch database should pin what I promise to preserve: a failed item insert during Update leaves GetId at its old value and surfaces the original exception, a blank description passed through Update leaves the stored group in place, and a successful Update yields a new id with its items attached. For reading, the 5, 5, 9 case with one NULL flutuante covers grouping and the only tolerated NULL. Everything I add is private, so callers need no change; what still has to be checked is that the project's language level accepts lambdas, which it probably does.

@@ -111,8 +111,7 @@
             // When the caller passes no transaction, one is opened on the shared connection.
             if (trans == null) trans = ClsDaldeVio.Banco.Conexao.BeginTransaction();
 
-            long lastId = _id;
-            try
+            ExecutaNaTransacao(trans, () =>
             {
                 _id = (long)ClsDaldeVio.Banco.ExecutaQueryScalar(query);
 
@@ -120,21 +119,7 @@
                 // id for its own row.
                 foreach (ClsFinMovimentacaoAgrupadorItem item in _itens)
                     item.Save();
-            }
-            catch
-            {
-                try { trans.Rollback(); } catch (InvalidOperationException) { }
-                // On failure the previous id is restored, so the object does not keep an id from
-                // an insert that was rolled back.
-                _id = lastId;
-                throw;
-            }
-            finally
-            {
-                // A commit is attempted in every case. An InvalidOperationException from Commit or
-                // Rollback is ignored, so the exception rethrown above is the one the caller sees.
-                try { trans.Commit(); } catch (InvalidOperationException) { }
-            }
+            });
         }
 
         public void Delete()
@@ -156,22 +141,37 @@
             // committing again here is ignored.
             using (NpgsqlTransaction trans = ClsDaldeVio.Banco.Conexao.BeginTransaction())
             {
-                long lastId = _id;
-                try
+                ExecutaNaTransacao(trans, () =>
                 {
                     this.Delete();
                     this.Save(trans);
-                }
-                catch
-                {
-                    try { trans.Rollback(); } catch (InvalidOperationException) { }
-                    _id = lastId;
-                    throw;
-                }
-                finally
-                {
-                    try { trans.Commit(); } catch (InvalidOperationException) { }
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and commits the given transaction. If the action throws, the transaction
+        /// is rolled back and the previous id is restored, so the object does not keep an id from
+        /// an insert that was rolled back. The exception is then rethrown.
+        /// </summary>
+        private void ExecutaNaTransacao(NpgsqlTransaction trans, Action acao)
+        {
+            long lastId = _id;
+            try
+            {
+                acao();
+            }
+            catch
+            {
+                try { trans.Rollback(); } catch (InvalidOperationException) { }
+                _id = lastId;
+                throw;
+            }
+            finally
+            {
+                // A commit is attempted in every case. An InvalidOperationException from Commit or
+                // Rollback is ignored, so the exception rethrown above is the one the caller sees.
+                try { trans.Commit(); } catch (InvalidOperationException) { }
             }
         }
 
@@ -209,28 +209,24 @@
             NpgsqlDataReader r = pBD.ExecutaQueryComLeitura(query);
             try
             {
-
-            ClsFinMovimentacaoAgrupador agrupador = null;
-
-            while (r.Read())
-            {
-                // A new group starts when the id changes. The query orders by description and then
-                // id, so rows of one group come back consecutively.
-                if (agrupador == null || agrupador.GetId() != r.GetInt64(r.GetOrdinal("id_pc_movimentacao_agrupador")))
+                ClsFinMovimentacaoAgrupador agrupador = null;
+
+                while (r.Read())
                 {
-                    // For example, rows with group ids 5, 5, 9 yield two groups, the first holding
-                    // two items.
-                    agrupador = new ClsFinMovimentacaoAgrupador(r.GetInt64(r.GetOrdinal("id_pc_movimentacao_agrupador")), r.GetString(r.GetOrdinal("descricao")), new List<ClsFinMovimentacaoAgrupadorItem>());
-                    ListaAgrupador.Add(agrupador);
+                    long idAgrupador = LeId(r, "id_pc_movimentacao_agrupador");
+
+                    // A new group starts when the id changes. The query orders by description and
+                    // then id, so rows of one group come back consecutively.
+                    if (agrupador == null || agrupador.GetId() != idAgrupador)
+                    {
+                        // For example, rows with group ids 5, 5, 9 yield two groups, the first
+                        // holding two items.
+                        agrupador = new ClsFinMovimentacaoAgrupador(idAgrupador, LeTexto(r, "descricao"), new List<ClsFinMovimentacaoAgrupadorItem>());
+                        ListaAgrupador.Add(agrupador);
+                    }
+
+                    agrupador.Itens.Add(new ClsFinMovimentacaoAgrupadorItem(LeId(r, "id_pc_movimentacao_agrupador_item"), LePlanoDeContasItem(r), agrupador));
                 }
-
-                // Each plan-of-accounts entry is built with an empty child list, and a NULL
-                // flutuante is read as false.
-                agrupador.Itens.Add(new ClsFinMovimentacaoAgrupadorItem(r.GetInt64(r.GetOrdinal("id_pc_movimentacao_agrupador_item")),
-                    new ClsPlanoDeContasItem(r.GetString(r.GetOrdinal("pc_codigo")), r.GetString(r.GetOrdinal("pc_codigo_pai")), r.GetString(r.GetOrdinal("descricao_pc_item")), r.GetBoolean(r.GetOrdinal("dre_ou_bp")),  new List<ClsPlanoDeContasItem>(), r.GetBoolean(r.GetOrdinal("credito_ou_debito")), (!r.IsDBNull(r.GetOrdinal("flutuante")) && r.GetBoolean(r.GetOrdinal("flutuante"))), r.GetBoolean(r.GetOrdinal("has_children")), r.GetDecimal(r.GetOrdinal("valor_ativo")))
-                , agrupador));
-
-            }
             }
             finally
             {
@@ -241,6 +237,39 @@
             return ListaAgrupador;
         }
 
+        /// <summary>
+        /// Builds the plan-of-accounts entry of the current row. It gets an empty child list, and a
+        /// NULL flutuante is read as false. No other column is checked for NULL.
+        /// </summary>
+        private static ClsPlanoDeContasItem LePlanoDeContasItem(NpgsqlDataReader r)
+        {
+            return new ClsPlanoDeContasItem(
+                LeTexto(r, "pc_codigo"),
+                LeTexto(r, "pc_codigo_pai"),
+                LeTexto(r, "descricao_pc_item"),
+                LeLogico(r, "dre_ou_bp"),
+                new List<ClsPlanoDeContasItem>(),
+                LeLogico(r, "credito_ou_debito"),
+                !r.IsDBNull(r.GetOrdinal("flutuante")) && LeLogico(r, "flutuante"),
+                LeLogico(r, "has_children"),
+                r.GetDecimal(r.GetOrdinal("valor_ativo")));
+        }
+
+        private static long LeId(NpgsqlDataReader r, string coluna)
+        {
+            return r.GetInt64(r.GetOrdinal(coluna));
+        }
+
+        private static string LeTexto(NpgsqlDataReader r, string coluna)
+        {
+            return r.GetString(r.GetOrdinal(coluna));
+        }
+
+        private static bool LeLogico(NpgsqlDataReader r, string coluna)
+        {
+            return r.GetBoolean(r.GetOrdinal(coluna));
+        }
+
 
     }
 }
